The list of index marks decides in three separate places whether a position lies close to an existing mark: when one mark is added, when a whole list of marks is added, and when a mark is removed. Each place spells out its own scan and its own pair of bounds, so a correction to one can easily miss the others. Please have that closeness rule stated once and used by all three operations. This is a tidy-up only: the distances of 1050 and 200, the inclusive limits, the result codes and which mark gets removed must all stay exactly as they are.

The single-position Add, the list version of Add, and Remove all ask the same question: is there a mark in listData whose distance from a given position is at most some number? Each answers it with its own loop over listData and its own two-sided comparison, with the position on one side and the stored mark minus and plus a fixed distance on the other. Only the distance differs, 1050 for both kinds of Add and 200 for Remove. The rest is the same condition written three times.

That repetition carries a cost beyond length. The bounds are inclusive on both sides, and nothing ties the three copies together, so a change from an inclusive to an exclusive limit in one of them would quietly make adding a single mark disagree with adding a batch. The batch version is also the hardest to read: it breaks out of an inner loop, then has to test result again just to break out of the outer one. That second test exists only because the inner scan is written in place.

I want one private method that takes the position and the distance and returns the index of the first mark inside the window, or -1 when there is none. Returning an index and not a plain yes or no is what lets Remove share it, because Remove needs to know which entry to delete. The two Add methods only have to check whether the answer is zero or greater. A boolean helper would serve the two Add methods but leave the third copy standing, which defeats the point.

The distance stays an argument at each call, because 1050 and 200 are deliberately different rules. Folding them together, or hiding them in two helpers, would either change behaviour or duplicate the scan again. I keep the literals at the call sites, where the comment in the single-position Add already explains what 1050 means. I also avoid rewriting the comparison with an absolute difference: the present form computes the mark minus and plus the distance, and keeping exactly that arithmetic means even positions near the limits of int are treated as before.

Take a list holding one mark at 5000. Adding 6050 today passes both comparisons, since 6050 is at least 3950 and at most 6050, so the result becomes ALREADY_BUILDED. With the shared method the window is the same, it returns index 0, and the result is again ALREADY_BUILDED. Adding 6051 fails the upper comparison today, so result stays SUCCESS and the insertion goes ahead; the shared method returns -1 and the same path is taken.

For Remove, the order of the scan matters. With marks at 5000 and 5300 and a request for 5150, both lie within 200, and today the loop deletes the entry at index 0 and stops. The shared method walks upward from index 0 and returns at the first match, so the mark at 5000 is still the one that goes. A request for 5501 matches neither mark in either form, so nothing is deleted and result is left at whatever it held before the search.

In the batch version, each incoming position is still checked against listData and not against arrayClone, so two incoming marks that are close to each other are still not compared. The first collision sets ALREADY_BUILDED and leaves the outer loop before that position is copied, just as the second test achieves now. The join code adds a whole shifted list this way, and the recording code adds single positions, so both signatures and their results have to stay put. With no existing marks the search returns -1 at once and every incoming position is copied.

Tests should pin the edges and not just the middle of each window: 3950 and 6050 refused beside a mark at 5000, 3949 and 6051 accepted, and the same four values through the batch path. For removal, 4800 and 5200 should delete that mark while 4799 and 5201 should not, and the case with two candidates should confirm that the lower index is taken. A batch whose second position collides is worth including too, since that is where the control flow changes shape most.

@@ -156,17 +156,12 @@
 			if(this.listData.Count < capacity)
 			{
 				// ポジションの存在確認
-				for(int i=0; i<this.listData.Count; i++)
-				{
-					// A position within 1050 either side of an existing mark counts as already
-					// present; with a mark at 5000, anything from 3950 to 6050 returns
-					// ALREADY_BUILDED and nothing is added.
-					if(position >= (int) this.listData[i] - 1050
-						&& position <= (int) this.listData[i] + 1050)
-					{
-						result = ResultCode.ALREADY_BUILDED;
-						break;
-					}
+				// A position within 1050 either side of an existing mark counts as already
+				// present; with a mark at 5000, anything from 3950 to 6050 returns
+				// ALREADY_BUILDED and nothing is added.
+				if(IndexOfNear(position, 1050) >= 0)
+				{
+					result = ResultCode.ALREADY_BUILDED;
 				}
 
 				if(result == ResultCode.SUCCESS)
@@ -199,17 +194,9 @@
 				// ポジションの存在確認
 				for(int i=0; i<list.Count; i++)
 				{
-					for(int j=0; j<listData.Count; j++)
+					if(IndexOfNear(list[i], 1050) >= 0)
 					{
-						if(list[i] >= (int) this.listData[j] - 1050
-							&& list[i] <= (int) this.listData[j] + 1050)
-						{
-							result = ResultCode.ALREADY_BUILDED;
-							break;
-						}
-					}
-					if(result != ResultCode.SUCCESS)
-					{
+						result = ResultCode.ALREADY_BUILDED;
 						break;
 					}
 					arrayClone.Add(list[i]);
@@ -240,15 +227,11 @@
 			if(listData.Count > 0)
 			{
 				// ポジションの存在確認
-				for(int i=0; i<listData.Count; i++)
-				{
-					if(position >= (int) this.listData[i] - 200
-						&& position <= (int) this.listData[i] + 200)
-					{
-						listData.RemoveAt(i);
-						result = ResultCode.SUCCESS;
-						break;
-					}
+				int index = IndexOfNear(position, 200);
+				if(index >= 0)
+				{
+					listData.RemoveAt(index);
+					result = ResultCode.SUCCESS;
 				}
 			}
 			else
@@ -409,6 +392,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 指定の値から前後 range 以内にある最初のエントリ位置を取得 (無い場合は -1)
+		/// </summary>
+		private int IndexOfNear(int position, int range)
+		{
+			for(int i=0; i<listData.Count; i++)
+			{
+				if(position >= (int) listData[i] - range
+					&& position <= (int) listData[i] + range)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal void Sort()
 		{
 			this.listData.Sort();
